CarEnvi has grown hard to read through repetition. The four side checks in Interact are near-copies of each other. The growth restart is split between Interact and Start, and Interact clears `ready` even though the growth routine already does that. SpawnLoot filters the ordered loot with a hand-written loop and truncates three separate ranges with the same cast. The coroutine also takes a flag it never reads. I want the same behaviour written once in each place, so later changes to side rules, growth or loot rolls touch one spot.

Today `Interact` opens with a region of four `if` blocks. Each one tests a side flag and returns early when the player's position fails the matching comparison on the object's position. For `up` the early return is `pt.transform.position.y <= this.transform.position.y`. For `down` it is `>`. For `right` it is `<=` on x, and for `left` it is `>` on x. The rule is simple: every flag that is set must pass. Spread over about thirty lines, though, it is hard to check that the four comparisons are consistent. The explanatory comment sits in the middle of `Interact` instead of next to the rule it describes.

I want the side rule to become one small predicate that takes the player's position and returns whether every set flag passes. Each clause reads "flag not set, or the player is on that side". That means `!up || player.y > self.y`, `!down || player.y <= self.y`, `!right || player.x > self.x`, `!left || player.x <= self.x`, all joined with `&&`. These are the exact negations of the four early-return conditions, so the strict and non-strict edges stay where they are.

Take the player standing at exactly the object's y with only `up` set. Today `y <= y` is true, so `Interact` returns. With the predicate, `player.y > self.y` is false, the predicate is false, and `Interact` still returns. With only `down` set at the same spot, today `y > y` is false and the harvest goes ahead. With the predicate, `player.y <= self.y` is true and it also goes ahead. `Interact` passes `pt.position`, which for a Transform is the same value as `pt.transform.position`.

The second piece of duplication is the growth restart. `Interact` calls `StopAllCoroutines()`, sets `ready = false`, and then calls `StartCoroutine(Step(true))`. `Start` calls `StartCoroutine(Step(false))` when `ready` is not already true. `Step` sets `ready = false` as its first statement. A coroutine runs synchronously up to its first `yield`, so `ready` is already false by the time `StartCoroutine` returns. The assignment in `Interact` adds nothing. The boolean argument to `Step` is never read, so the `true`/`false` at the two call sites only hint at a difference that does not exist.

I want one private helper that stops running coroutines and starts `Step`, and `Step` without its unused parameter. `Start` calls the helper when `ready` is false. The extra `StopAllCoroutines()` there is harmless, because no coroutine of this component runs before `Start`. The comment about stopping the old coroutine moves onto the helper. There is one small ordering shift in `Interact`: coroutines are now stopped after `SpawnLoot` and the empty-sprite assignment, not before. Neither of those starts or depends on a coroutine, so the result is the same. `ready` stays true during `SpawnLoot` today and after the change.

I also considered folding the sprite swap into the helper. `Start` deliberately does not touch the sprite, so the helper would need a flag again, which is the kind of dead parameter I am removing. I keep `sp.sprite = sprites[0]` in `Interact`.

In `SpawnLoot`, the eligibility step orders `loot_list` by `chanse`, builds an empty list, and loops to add every entry with `chanse < p`. That is a LINQ `Where` followed by `ToList`, and the file already imports `System.Linq` and uses `OrderBy`. I keep `OrderBy` in front of `Where`. The uniform pick indexes into the list, so the order decides which entry a given `Random.Range(0, spawn_loot.Count)` result selects. `OrderBy` is stable and `Where` keeps order, so the list comes out identical. For `p = 50` and entries with `chanse` 70, 10 and 40, both versions give `[10, 40]`.

The final call to `InventoryManager.instSpawnItem` repeats the `(int)Random.Range(range.x, range.y)` pattern three times, for amount, durability and ammo. A static helper that takes a `Vector2` and returns the truncated roll removes that repetition. It also gives the existing truncation comment a natural home. The comment says these are float ranges, which matches a `Vector2` parameter.

The helper changes nothing about the maths. For an amount range of 1 to 3, `Random.Range(1f, 3f)` might return 2.7, which truncates to 2, exactly as today. Arguments are evaluated left to right, so the three random draws still happen in the order amount, durability, ammo. The random sequence therefore lines up with what it does now.

Public names stay the same: `ready`, `Interact`, `DisInteract`, `isEnabled` and `SpawnLoot`. The scene setup builds a "CarWreck" object with a `SpriteRenderer` and `CarEnvi`, and a test reads `ready` and expects it to be false at play start. That still holds, because `Start` still launches the growth routine when `ready` is false, and the routine clears `ready` at once. Only private members change shape: the unused parameter on `Step`, plus the new private helpers.

A test should pin the side rule at its boundaries: with only `up` set, a player at equal y is refused; with only `down` set, that player is allowed; with both `up` and `right` set, a player must be strictly above and strictly to the right. A second check should confirm that `ready` is false right after a successful harvest and after `Start`. A third should confirm that `SpawnLoot` with every `chanse` at or above the roll spawns nothing.

@@ -46,52 +46,41 @@
     {
         Transform pt = p as Transform;
 
-        #region 4_dir_interact check
-
-        // Each side flag that is set must pass, so setting two flags requires the player to be in
-        // that quadrant. Up and right need the player to be strictly past this object's position,
-        // while down and left accept equal coordinates.
-        if (up)
+        if (!IsOnAllowedSide(pt.position))
         {
-            if (pt.transform.position.y <= this.transform.position.y)
-            {
-                return;
-            }
+            return;
         }
-        if (down)
-        {
-            if (pt.transform.position.y > this.transform.position.y)
-            {
-                return;
-            }
-        }
-
-        if (right)
-        {
-            if (pt.transform.position.x <= this.transform.position.x)
-            {
-                return;
-            }
-        }
-        if (left)
-        {
-            if (pt.transform.position.x > this.transform.position.x)
-            {
-                return;
-            }
-        }
-
-        #endregion
 
         if (ready)
         {
-            // Stops any growth coroutine still running before a new one starts.
-            StopAllCoroutines();
             SpawnLoot();
             sp.sprite = sprites[0];
-            ready = false;
-            StartCoroutine(Step(true));
+            StartGrowth();
         }
+    }
+
+    /// <summary>
+    /// Each side flag that is set must pass, so setting two flags requires the player to be in
+    /// that quadrant. Up and right need the player to be strictly past this object's position,
+    /// while down and left accept equal coordinates.
+    /// </summary>
+    private bool IsOnAllowedSide(Vector3 player)
+    {
+        Vector3 self = transform.position;
+        return (!up || player.y > self.y)
+            && (!down || player.y <= self.y)
+            && (!right || player.x > self.x)
+            && (!left || player.x <= self.x);
+    }
+
+    /// <summary>
+    /// Stops any growth coroutine still running before a new one starts. Step clears ready
+    /// immediately, so ready is false as soon as this returns.
+    /// </summary>
+    private void StartGrowth()
+    {
+        StopAllCoroutines();
+        StartCoroutine(Step());
     }
 
     public bool isEnabled()
@@ -105,7 +94,7 @@
         loot_point = transform.GetChild(0);
         if (!ready)
         {
-            StartCoroutine(Step(false));
+            StartGrowth();
         }
     }
 
@@ -113,7 +102,7 @@
     /// ready stays false for time_growth seconds, then the grown sprite shows, so sprites needs at
     /// least two entries.
     /// </summary>
-    IEnumerator Step(bool reset)
+    IEnumerator Step()
     {
         ready = false;
         yield return new WaitForSeconds(time_growth);
@@ -127,15 +116,10 @@
         // 11 to 99, and lower chanse values are eligible more often.
         float p = Random.Range(0, 100);
 
-        var ordered_loot = loot_list.OrderBy(loot => loot.chanse);
-        List<Struct.Loot> spawn_loot = new List<Struct.Loot>();
-        foreach (var loot in ordered_loot)
-        {
-            if (loot.chanse < p)
-            {
-                spawn_loot.Add(loot);
-            }
-        }
+        List<Struct.Loot> spawn_loot = loot_list
+            .OrderBy(loot => loot.chanse)
+            .Where(loot => loot.chanse < p)
+            .ToList();
         if (spawn_loot.Count == 0)
         {
             return;
@@ -148,11 +132,16 @@
         }
         
 
-        // The float ranges are truncated to int, so an amount range of 1 to 3 gives 1 or 2 and
-        // almost never 3.
-        InventoryManager.instSpawnItem(result.item, (int)Random.Range(result.amount.x, result.amount.y),
-            (int)Random.Range(result.durability.x, result.durability.y), (int)Random.Range(result.ammo.x, result.ammo.y), 
+        InventoryManager.instSpawnItem(result.item, RollInt(result.amount),
+            RollInt(result.durability), RollInt(result.ammo),
             loot_point.position).transform.SetParent(loot_point);
     }
 
+    // The float range is truncated to int, so an amount range of 1 to 3 gives 1 or 2 and
+    // almost never 3.
+    private static int RollInt(Vector2 range)
+    {
+        return (int)Random.Range(range.x, range.y);
+    }
+
 }
